LazyValue<T> puts off a kernel lookup until Value is read, but a class holding one cannot find out whether that read has happened, nor prepare the object for when it does, without triggering the lookup itself. Cleanup code that touches Value may build a service nobody used. Let holders ask whether the value exists yet, and hand over work that runs once with the value on its first successful read, or straight away if that has already happened. Neither may start the lookup. A missing action should be rejected on registration. Value must keep returning the same instance.

LazyValue<T> wraps a System.Lazy<T> whose factory asks the kernel for T. The only thing the wrapper offers an instance holder is Value, and its getter simply returns lazy.Value. So every question a holder can put to the wrapper is also a command: reading it runs the factory if it has not run yet. That is right for using the service, and wrong for anything that only wants to know about it or prepare for it.

The program has a real shape for this. DocumentPresenter takes a LazyValue<EntityMappingPresenter> in its constructor and calls Value.Show() on it. If that class wanted to set something on the search presenter before it is first shown, it would have to do so at every place that reads Value, or read Value early and give up the deferral. If it wanted to tidy up the presenter only when one exists, it would have to keep its own flag beside the wrapper.

Half of the answer is already inside the wrapper. System.Lazy<T> has IsValueCreated, which reports without running the factory, but the lazy field is private. Passing it through under the same name is the obvious step, since anyone who knows the library type will expect that meaning. After a failed lookup it stays false, because no value was produced.

The flag alone does not cover preparation, because a holder would have to poll it. For that I want WhenCreated, which takes an action and keeps it until there is a value. I considered putting the callbacks inside the factory lambda in the constructor, but an action that reads Value would then re-enter a System.Lazy<T> that is still creating, which throws. An exception from an action would also be cached as though the lookup had failed. Running the actions in the getter, after lazy.Value has returned, avoids both.

An event would be the other familiar form, but an event says nothing to someone who subscribes late. With a method, a late caller can be served at once. I use the pending list itself as the state: it is a list from construction on, and becomes null when a read of Value takes it. Null therefore implies that lazy.Value has already returned successfully, so WhenCreated can call lazy.Value in that branch without any chance of starting a lookup.

Take a holder that registers one action and then reads Value twice, with the kernel returning an instance A. Today there is nowhere to register, and both reads give A. With the new lines, IsValueCreated is false before the first read, and registering leaves it false. The first read obtains A, takes the one-entry list, calls the action with A and returns A. The second read finds null, calls nothing and returns A. A second action registered after that runs immediately with A.

Threads need some care. The list is swapped for null under pendingLock, so only one reader can take it and each action runs at most once. Registration checks the list under the same lock, so an action is either in the list before it is taken or sees null and runs directly; it cannot fall between the two. There is a short moment when lazy already has its value but the list has not been taken. An action arriving then is queued, and the read in progress picks it up. What I do not promise is that a second, concurrent reader waits for the actions to finish, since that would mean holding the lock while running foreign code.

For the same reason the actions run outside the lock, after pending is cleared. An action may read Value or register a further action without recursion or deadlock: the read finds null, and the registration runs at once. If an action throws, the exception leaves the read of Value that was running it, and the actions behind it in the list are dropped. The next read still returns the instance, because lazy has it. I prefer that to swallowing the error. When the lookup itself fails, the getter throws before reaching the list, so no action runs.

A null action is worth rejecting in WhenCreated, because otherwise it would surface as a NullReferenceException from some later read of Value, far from the mistake. For existing callers the constructor keeps its signature, so whatever builds the type from a kernel, probably through reflection in the resolver, should be unaffected. With nothing registered, the getter adds one uncontended lock and returns the same instance.

Tests should pin down that neither IsValueCreated nor WhenCreated makes the kernel resolve anything, and that the flag turns true after a read. They should check that queued actions run in registration order, exactly once over several reads, and before the first read returns. A late registration should run synchronously. I would also cover an action that reads Value itself, an action that throws followed by a second read that succeeds, and a failing lookup that leaves the flag false and the action uncalled.

@@ -4,6 +4,10 @@
 
 namespace Deferred
 {
+	/// <summary>
+	/// Holds a service whose lookup waits until the first read of Value. IsValueCreated and
+	/// WhenCreated let a holder follow that lookup without starting it.
+	/// </summary>
 	public class LazyValue<T>
 	{
 		/// <summary>
@@ -11,12 +15,74 @@
 		/// Value at the same moment, and every later read returns the same cached instance.
 		/// </summary>
 		private readonly System.Lazy<T> lazy;
+		/// <summary>
+		/// Guards pending. No registered action runs while it is held.
+		/// </summary>
+		private readonly object pendingLock = new object();
+		/// <summary>
+		/// Actions waiting for the value, in registration order; null once a read of Value has
+		/// taken them, which also means that the value exists.
+		/// </summary>
+		private List<System.Action<T>> pending;
 		public T Value
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return lazy.Value;
+				T created = lazy.Value;
+				RunPending(created);
+				return created;
+			}
+		}
+		/// <summary>
+		/// True once the lookup has succeeded. Reading it never starts the lookup.
+		/// </summary>
+		public bool IsValueCreated
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return lazy.IsValueCreated;
+			}
+		}
+		/// <summary>
+		/// Runs the action once with the value: inside the first successful read of Value, or at
+		/// once if that has already happened. Never starts the lookup. An exception from a
+		/// waiting action leaves that read of Value and drops the actions behind it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void WhenCreated(System.Action<T> action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			lock (pendingLock)
+			{
+				if (pending != null)
+				{
+					pending.Add(action);
+					return;
+				}
+			}
+			action(lazy.Value);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunPending(T created)
+		{
+			List<System.Action<T>> actions;
+			lock (pendingLock)
+			{
+				// Cleared before the actions run, so an action may read Value or register another.
+				actions = pending;
+				pending = null;
+			}
+			if (actions != null)
+			{
+				foreach (System.Action<T> action in actions)
+				{
+					action(created);
+				}
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +104,8 @@
 			// The closure captures the kernel but does not call Get<T> here, so any failure from
 			// the lookup happens at the first read of Value rather than at construction.
 			lazy = new System.Lazy<T>(() => App.Injection.Resolution.ResolutionExtensions.Get<T>(kernel));
+			// An empty list, not null: null would tell WhenCreated that the value exists.
+			pending = new List<System.Action<T>>();
 		}
 	}
 }
